Several checks of the user rules and the connection and version services are tested for only part of what they promise. A null surname or email, a null ZIP code, a profile failing only one of its two checks, a vehicle with nothing filled in, a charge at midnight, a second server outage, and version order beyond hand-picked pairs can all go wrong while the tests stay green. Please cover these cases, keep every existing check, and leave open which problem is reported first when a vehicle has two. A regression here misleads users about their own data or connection.

These tests state each rule well, but mostly from one side at a time. Where a rule has two inputs, or a state that can be entered twice, the present cases often fix one half and vary the other. A later rewrite of a rule could then break the untested half unnoticed. I want to close those gaps using only the calls the tests already make, so that no production code has to move.

The required profile fields are the clearest example. The cases next to each other try an empty name, an empty surname and an empty email, but null only for the name. If the surname check became a comparison with the empty string, a null surname would pass the rule and every present row would still hold. With rows for "Ada", null, "ada.rossi@example.com" and for "Ada", "Rossi", null, the same false is demanded for each field in both forms.

The ZIP code test has the same shape. It always passes an empty ZIP code and varies only hasToSetCap, giving false when it is true and true when it is false. A null ZIP code is never tried, nor is a given one in that theory. I make the ZIP code itself a parameter. The two present cases stay as rows, null joins them on both sides, and "20100" with hasToSetCap true has to pass, which shows that the requirement can actually be met there.

For installers, the test just above the VAT cases uses a profile where everything is empty, so both checks refuse together. That cannot show that they are independent. If the field check started to look at the VAT number, an all-empty profile would give the same answers. Two half-broken profiles separate them: a complete one with an empty VAT number passes the field check and fails the installer check, and one with an empty name and "IT01234567890" does the reverse.

The VAT rows cover an installer with null, empty and filled numbers, but a non-installer only with null. An implementation that refused any empty string, whoever sends it, would pass all four. I add the non-installer with an empty number and with a filled one, both expected to be true. The summary there speaks only of null for a non-installer, so I reword it to say that any number or none is fine.

The vehicle battery cases always use the name "Car", so a vehicle missing both name and battery is never asked about. Such a vehicle must be refused, and two rows, null with 0 and whitespace with -1, say so. I deliberately do not fix which key comes back. Either "VehicleNameRequired" or "VehicleKWhRequired" is a true statement about that vehicle, and the present tests promise no order. Demanding one would turn an implementation detail into a contract.

I considered a plain not-null assertion there, but it would accept any string, including a key that belongs to the charge plan. Requiring one of the two vehicle keys is just as tolerant about order and much stricter about meaning.

The charge percentage test always uses TimeSpan.FromHours(7). The time that deserves its own case is midnight, because TimeSpan.Zero is the default value of the type and easily mistaken for a time that was never chosen. With TimeSpan.Zero and 80 the expected result is null, meaning no broken rule. With TimeSpan.Zero and no percentage it is "VehicleChargeSettingIncomplete", the same as for any other half-filled day.

I also repeat the range limits at midnight: 1 and 100 accepted, 0 and 101 refused. An early return for a zero time would otherwise be able to skip the range check. I leave out a day with no time and an out-of-range percentage, because the present lines do not settle whether such a percentage counts as filled in.

The server-offline test ends once the Internet is back and the mark is gone. Two things remain open after that point. One is the ordinary start: a device with Internet that was never marked should be connected, and no server error should have been sent. After a mark, asking twice should give true both times, since a mark that the question itself consumed would make the second answer false.

The other is a second outage. After the mark has been cleared by a lost connection, marking again should disconnect again, and the user should be told again. A service that remembered having sent its message once and never reset that memory would leave the second outage silent. So the new test expects one ServerErrorNoConnection after the first mark and two after the next outage, even though that outage is marked twice. That the message returns together with the mark is probably how the service works, since both most likely hang on the same state; it still has to be confirmed by running the test.

For that count I use a small local function in the one test that needs it, filtering by NetworkMessage and ServerErrorNoConnection. Counting everything in Sent would be shorter, but it would tie the test to whatever else the service may announce. Extending the recording class would also work, yet a single user does not justify it.

The version check is now covered by hand-picked pairs, and picking by hand makes it easy to forget a direction. The row with 0.9.9 against 1.0.0 gives true, but so does a comparison by text. For app 1.2.10 against minimum 1.2.9, numbers say not old, while text says old because 1 sorts before 9. For 10.0.0 against 2.0.0, text goes wrong in the same way in the first part. An ordered list of eight releases, with each one tried as the app against each one as the minimum, gives 64 cases: 8 equal, 28 older and 28 newer. Expected is simply that the app's place in the list comes earlier.

I prefer feeding those pairs as separate theory cases over a loop inside one test, because a failure then names the exact pair and does not hide the rest. The hand-picked rows stay, since they read as documentation. Both theories need the same service setup, so that construction moves into one helper together with its comment about the AppVersion field. It builds the same service, with the same nulls and an online connection, so the present rows are judged exactly as before.

@@ -54,6 +54,8 @@
     [InlineData("Ada", "", "ada.rossi@example.com")]
     [InlineData("Ada", "Rossi", "")]
     [InlineData(null, "Rossi", "ada.rossi@example.com")]
+    [InlineData("Ada", null, "ada.rossi@example.com")]
+    [InlineData("Ada", "Rossi", null)]
     public void EachRequiredFieldIsChecked(string name, string surname, string email)
     {
         Assert.False(UserRules.ProfileFieldsAreFilled(Profile(name, surname, email), hasToSetCap: false, Italy, Italian));
@@ -68,14 +70,18 @@
     }
 
     /// <summary>
-    /// An empty ZIP code fails only when hasToSetCap is true.
-    /// </summary>
-    [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void ZipCodeIsRequiredOnlyWhereTheCountryAsksForIt(bool hasToSetCap, bool expected)
-    {
-        Assert.Equal(expected, UserRules.ProfileFieldsAreFilled(Profile(cap: ""), hasToSetCap, Italy, Italian));
+    /// A missing ZIP code, empty or null, fails only when hasToSetCap is true; a given one passes
+    /// there.
+    /// </summary>
+    [Theory]
+    [InlineData("", true, false)]
+    [InlineData(null, true, false)]
+    [InlineData("20100", true, true)]
+    [InlineData("", false, true)]
+    [InlineData(null, false, true)]
+    public void ZipCodeIsRequiredOnlyWhereTheCountryAsksForIt(string cap, bool hasToSetCap, bool expected)
+    {
+        Assert.Equal(expected, UserRules.ProfileFieldsAreFilled(Profile(cap: cap), hasToSetCap, Italy, Italian));
     }
 
     /// <summary>
@@ -93,13 +99,31 @@
     }
 
     /// <summary>
-    /// A null VAT number passes for a non-installer; for an installer null and empty both fail.
+    /// The two profile checks stand apart: a missing VAT number does not fail the field check, and a
+    /// given one does not make up for an empty field.
+    /// </summary>
+    [Fact]
+    public void TheFieldCheckAndTheVatCheckDoNotAnswerForEachOther()
+    {
+        var withoutVat = Profile(vat: "");
+        Assert.True(UserRules.ProfileFieldsAreFilled(withoutVat, hasToSetCap: true, Italy, Italian));
+        Assert.False(UserRules.InstallerHasVatNumber(isInstaller: true, withoutVat.UserAttribute.VatNumber));
+
+        var withoutName = Profile(name: "", vat: "IT01234567890");
+        Assert.False(UserRules.ProfileFieldsAreFilled(withoutName, hasToSetCap: true, Italy, Italian));
+        Assert.True(UserRules.InstallerHasVatNumber(isInstaller: true, withoutName.UserAttribute.VatNumber));
+    }
+
+    /// <summary>
+    /// A non-installer passes with any VAT number or none; for an installer null and empty both fail.
     /// </summary>
     [Theory]
     [InlineData(true, null, false)]
     [InlineData(true, "", false)]
     [InlineData(true, "IT01234567890", true)]
     [InlineData(false, null, true)]
+    [InlineData(false, "", true)]
+    [InlineData(false, "IT01234567890", true)]
     public void OnlyAnInstallerNeedsAVatNumber(bool isInstaller, string vatNumber, bool expected)
     {
         Assert.Equal(expected, UserRules.InstallerHasVatNumber(isInstaller, vatNumber));
@@ -131,6 +155,19 @@
     }
 
     /// <summary>
+    /// With both rules broken one of the two keys is reported; which one comes first is left open.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData("   ", -1)]
+    public void AVehicleWithNeitherNameNorBatteryIsRefused(string name, long kwh)
+    {
+        var brokenRule = UserRules.VehicleBrokenRule(name, kwh);
+
+        Assert.Contains(brokenRule, new[] { "VehicleNameRequired", "VehicleKWhRequired" });
+    }
+
+    /// <summary>
     /// A day with neither time nor percentage is valid; only half-filled days are refused.
     /// </summary>
     [Theory]
@@ -157,6 +194,22 @@
         Assert.Equal(expected, UserRules.ChargeSettingBrokenRule(TimeSpan.FromHours(7), percentage));
     }
 
+    /// <summary>
+    /// Midnight is TimeSpan.Zero, the default of its type, yet it is a chosen time like any other: it
+    /// needs a percentage, and the percentage keeps its limits.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "VehicleChargeSettingIncomplete")]
+    [InlineData(0L, "VehicleChargeSettingIncomplete")]
+    [InlineData(1L, null)]
+    [InlineData(80L, null)]
+    [InlineData(100L, null)]
+    [InlineData(101L, "VehicleChargeSettingIncomplete")]
+    public void MidnightIsATimeOfTheChargePlan(long? percentage, string expected)
+    {
+        Assert.Equal(expected, UserRules.ChargeSettingBrokenRule(TimeSpan.Zero, percentage));
+    }
+
     [Fact]
     public void TheServerOfflineMarkLastsUntilTheDeviceLosesTheInternet()
     {
@@ -177,6 +230,47 @@
         // The Internet is back and App found the server answering: nothing marks it offline again.
         connectivity.NetworkAccess = NetworkAccess.Internet;
         Assert.False(connection.IsDisconnected());
+    }
+
+    [Fact]
+    public void AnOnlineDeviceIsConnectedUntilTheServerIsMarkedOffline()
+    {
+        var messages = new Messages();
+        var connection = new ConnectionService(messages, new Connectivity { NetworkAccess = NetworkAccess.Internet });
+
+        Assert.False(connection.IsDisconnected());
+        Assert.DoesNotContain(messages.Sent.OfType<NetworkMessage>(), m => m.Message == NetworkMessages.ServerErrorNoConnection);
+
+        connection.DisconnectFromServer();
+        // Asking does not use the mark up: the second answer is the same as the first.
+        Assert.True(connection.IsDisconnected());
+        Assert.True(connection.IsDisconnected());
+    }
+
+    /// <summary>
+    /// Once a lost connection has cleared the mark, the next outage marks the server offline again and
+    /// is announced again, still only once.
+    /// </summary>
+    [Fact]
+    public void ASecondServerOutageIsAnnouncedAgain()
+    {
+        var connectivity = new Connectivity { NetworkAccess = NetworkAccess.Internet };
+        var messages = new Messages();
+        var connection = new ConnectionService(messages, connectivity);
+        int Announcements() => messages.Sent.OfType<NetworkMessage>().Count(m => m.Message == NetworkMessages.ServerErrorNoConnection);
+
+        connection.DisconnectFromServer();
+        Assert.Equal(1, Announcements());
+
+        connectivity.NetworkAccess = NetworkAccess.None;
+        Assert.True(connection.IsDisconnected());
+        connectivity.NetworkAccess = NetworkAccess.Internet;
+        Assert.False(connection.IsDisconnected());
+
+        connection.DisconnectFromServer();
+        connection.DisconnectFromServer();
+        Assert.True(connection.IsDisconnected());
+        Assert.Equal(2, Announcements());
     }
 
     /// <summary>
@@ -208,13 +302,49 @@
     [InlineData("0.9.9", "1.0.0", true)]
     public async Task TheAppIsTooOldBelowTheBackendsMinimumVersion(string appVersion, string minimumVersion, bool expected)
     {
+        var service = ServiceWithMinimumVersion(minimumVersion);
+
+        Assert.Equal(expected, await service.AppVersionIsOld(appVersion));
+    }
+
+    /// <summary>
+    /// Releases from oldest to newest. Sorted as text, 1.2.10 would come before 1.2.9 and 10.0.0
+    /// before 2.0.0, so only a comparison by number follows this order.
+    /// </summary>
+    private static readonly string[] Releases =
+        { "0.9.9", "1.0.0", "1.2.9", "1.2.10", "1.9.5", "1.10.0", "2.0.0", "10.0.0" };
+
+    /// <summary>
+    /// Every release as the app against every release as the minimum: old only when it comes earlier.
+    /// </summary>
+    public static TheoryData<string, string, bool> ReleasePairs()
+    {
+        var pairs = new TheoryData<string, string, bool>();
+        for (var app = 0; app < Releases.Length; app++)
+        {
+            for (var minimum = 0; minimum < Releases.Length; minimum++)
+            {
+                pairs.Add(Releases[app], Releases[minimum], app < minimum);
+            }
+        }
+
+        return pairs;
+    }
+
+    [Theory]
+    [MemberData(nameof(ReleasePairs))]
+    public async Task AReleaseIsTooOldOnlyForALaterMinimumVersion(string appVersion, string minimumVersion, bool expected)
+    {
+        Assert.Equal(expected, await ServiceWithMinimumVersion(minimumVersion).AppVersionIsOld(appVersion));
+    }
+
+    private static AppConfigurationService ServiceWithMinimumVersion(string minimumVersion)
+    {
         var online = new ConnectionService(new Messages(), new Connectivity { NetworkAccess = NetworkAccess.Internet });
         // The backend's minimum version reaches the service through the contract's AppVersion
         // field; the remaining dependencies are null.
-        var service = new AppConfigurationService(null, AutoMapperConfig.BuildMapper(), online, null,
+        return new AppConfigurationService(null, AutoMapperConfig.BuildMapper(), online, null,
             new AppConfigurationApi(minimumVersion), null);
-
-        Assert.Equal(expected, await service.AppVersionIsOld(appVersion));
     }
 
     private sealed class Connectivity : IConnectivity
